When this form is shown again as a dialog, loading builds a new application model and a new data model, but the ones from the previous showing are never released. The form also handles the control's KamEvent once more per showing, so its own subscribers receive the same request several times. If a later load fails, the data model is disposed while the control still holds the application model built from it.

Repeated showings should leave exactly one live pair of models and one notification per event. A failed load should leave neither model behind.

OnLoad assigns a new KontoauszugsmanagerDataModel to dataModel, assigns the result of Factory.CreateApplicationModel to kamControl.ApplicationModel, and then adds kamControl_KamEvent to the control's KamEvent. All three steps assume that nothing is there yet. That holds for the first load, but Windows Forms does not guarantee that a form loads only once. A form closed after ShowDialog is hidden rather than disposed, and the next ShowDialog on the same instance runs OnLoad again.

On such a second load the present code overwrites both references. Suppose the first showing creates data model D1 and application model A1. The second showing creates D2 and A2, and this form no longer has any way to dispose D1 or A1, because Dispose only looks at the current values of dataModel and kamControl.ApplicationModel. Whatever those two objects hold stays held until something else lets go of it.

The event handler accumulates in the same way. The += operator does not check whether the same method is already registered, so after two loads the invocation list contains kamControl_KamEvent twice. One KamEvent from the control then reaches the form's subscribers twice, and after three loads three times. I consider this the most serious symptom, because a subscriber that acts on a request would probably carry it out more than once.

The catch block has a related gap. It disposes dataModel and sets it to null, but it leaves kamControl.ApplicationModel alone. If the second load fails inside the KontoauszugsmanagerDataModel constructor, the assignment never happens, so dataModel still refers to D1. D1 is disposed and A1 stays attached to the control on top of a disposed data model. When the form is finally disposed, A1 is released after D1, which is the reverse of the order that the comment on Dispose promises.

All of this has one cause: what OnLoad sets up is only taken down in Dispose, and the catch block knows about just one part of it. I therefore want a single private method, ReleaseModels, that undoes the whole setup, and I want to call it from three places: before OnLoad creates the new data model, in the catch block, and in Dispose. Inside it, the application model is disposed and cleared first, then the handler is removed, and then the data model is disposed and cleared. That keeps the dependency order the same for every path.

I considered skipping the setup when dataModel is already set. That would also avoid the duplicates, but it would change what a second showing displays. Today each load reads Wirtschaftsjahr and ZeitraumBis from management again, so a reopened form picks up the current values. Reusing the old models would freeze the values of the first showing. Releasing the models when the form closes is another option, but then a caller that still talks to the closed form would find the control without its model earlier than today. Releasing them at the start of the next setup avoids both effects.

With the new lines, the two-showing example works as follows. The first load finds kamControl.ApplicationModel and dataModel null, removes a handler that is not registered, which has no effect on an ordinary event, and creates D1 and A1. The second load disposes A1, removes the one handler, disposes D1, and then creates D2 and A2 and registers the handler once. A single KamEvent from the control is passed on once. If the D2 constructor throws instead, both references are already null, so the call in the catch block finds nothing left to dispose and the form holds no model at all.

I remove the handler only after the application model is disposed. In Dispose, the handler is still attached today while the application model goes away, and anything that the control raises at that moment is passed on. Keeping this order means that Dispose behaves as before in that respect. One risk remains in the catch block: if disposing the application model throws there, ExceptionHandler.Show is not reached. A throwing dataModel.Dispose has the same effect today, so I accept it and do not wrap the call.

Several comments have to follow the code. The header mentions only Dispose as the place where the models are released, the summary of dataModel describes only one load, and the explanation of the release order belongs on the new method. The comment in the catch block should still say that a null dataModel marks the failed load, because OnShown relies on it.

A test should show the same instance twice with ShowDialog, raise one KamEvent from the control and expect exactly one notification from the form. It should also check that the first pair of models is disposed, application model first. A second case should let the second load fail and expect that kamControl.ApplicationModel is null afterwards. The ordinary path, with one showing followed by Dispose, should still release each model once.

@@ -4,7 +4,8 @@
  * management's FibuService, Wirtschaftsjahr and ZeitraumBis, then creates the control's
  * application model through Factory and subscribes to the control's KamEvent. The form re-raises
  * that event to its own subscribers. If loading fails, dataModel is left null, and OnShown uses
- * that to close the form. Dispose releases the application model and then the data model.
+ * that to close the form. The application model is always released before the data model: when the
+ * form is loaded again, when loading fails, and in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
       /// </summary>
       private BuchungManagement management;
       /// <summary>
-      /// This is null until OnLoad succeeds. It is also reset to null when loading fails, which is
-      /// the signal OnShown checks.
+      /// This is null until OnLoad has created it. A repeated load replaces it, after the previous
+      /// one was released. It is reset to null when loading fails, which is the signal OnShown
+      /// checks.
       /// </summary>
       private KontoauszugsmanagerDataModel dataModel;
 
@@ -76,6 +78,10 @@
                null,                                                              // Link
                FileVersionInfo.GetVersionInfo(typeof(Factory).Assembly.Location).FileVersion,  // Description
                string.Empty);                                                     // Text
+
+            // ShowDialog runs OnLoad on every call, so the models of an earlier showing may still
+            // be attached here.
+            ReleaseModels();
 
             dataModel = new KontoauszugsmanagerDataModel(management.FibuService, null, management.Wirtschaftsjahr, management.ZeitraumBis);
             // The control's Dispatcher is passed so the application model can synchronise with the
@@ -89,16 +95,13 @@
                              true);                // Silent
 
             // The subscription happens only after the model was created without an exception.
+            // ReleaseModels removes it again, so there is never more than one.
             kamControl.KamEvent += kamControl_KamEvent;
          }
          catch (Exception ex)
          {
-            // Disposing and clearing the data model here marks the load as failed for OnShown.
-            if (dataModel != null)
-            {
-               dataModel.Dispose();
-               dataModel = null;
-            }
+            // This also clears dataModel, which marks the load as failed for OnShown.
+            ReleaseModels();
             ExceptionHandler.Show(this, ex);
          }
          // base.OnLoad runs whether or not loading succeeded, so the Load event is always raised.
@@ -153,25 +156,36 @@
       #region Dispose
 
       /// <summary>
-      /// The application model is disposed before the data model it was built from. Each is set to
-      /// null so that a repeated call skips it.
+      /// Undoes what OnLoad has set up. The application model is disposed before the data model it
+      /// was built from. Each is set to null so that a repeated call skips it.
+      /// </summary>
+      private void ReleaseModels()
+      {
+         if (this.kamControl.ApplicationModel != null)
+         {
+            this.kamControl.ApplicationModel.Dispose();
+            this.kamControl.ApplicationModel = null;
+         }
+
+         // This has no effect when the handler is not registered.
+         kamControl.KamEvent -= kamControl_KamEvent;
+
+         if (dataModel != null)
+         {
+            dataModel.Dispose();
+            dataModel = null;
+         }
+      }
+
+      /// <summary>
+      /// Releases the models of the last load together with the form.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
          if (disposing)
          {
             management = null;
-            if (this.kamControl.ApplicationModel != null)
-            {
-               this.kamControl.ApplicationModel.Dispose();
-               this.kamControl.ApplicationModel = null;
-            }
-            if (dataModel != null)
-            {
-               dataModel.Dispose();
-               dataModel = null;
-            }
-
+            ReleaseModels();
          }
          if (disposing && (components != null))
          {
